The car list can be narrowed by make, model, type, colour, minimum year and maximum mileage, but it cannot be put in any order. Cars always come back in whatever order the repository yields them, so "newest first" or "lowest mileage first" is impossible to ask for, and a client has to sort the whole result itself. The list action should accept an optional sort request naming one of the car fields, ascending by default or descending on request. If no sort is given, or the field is not recognised, the list should behave exactly as it does now.

The List action builds its result in stages. It starts from repository.Cars, narrows it with a Where for each filter that was given, and materialises it once with ToList before handing it to the view. The comment at the top of the method states this: the filters only compose the query, and nothing runs until ToList. Nothing in that chain orders the rows. Whatever order the repository produces is the order the client sees, and no request parameter can change it.

Ordering fits naturally into the same chain. After the mileage filter and before ToList, an OrderBy or OrderByDescending call composes onto cars just as the Where calls do. It works the same whether repository.Cars is a queryable or a plain enumerable, because both return an ordered sequence that can be assigned back to the same variable. I add one more optional parameter, sort, at the end of the signature with a default of "None". That follows the convention the other string parameters use, where a sentinel default ("All", "0km") means the feature is off. Because it goes last and has a default, every existing link and route value binds exactly as before.

The value format is the field name, with an optional leading "-" for descending order, so "year" is oldest first and "-year" is newest first. This is the common convention for sort query parameters. It keeps the action at one extra parameter instead of a separate direction flag that could be set without a field. The fields offered are the ones the filters already use: make, model, type, color, year and mileage. I keep them in a static SortFields array next to the repository field so the accepted set is listed in one place. The summary comment on List refers to that array.

Parsing goes into a private static TryParseSort helper at the end of the class. It is non-public, so MVC will not expose it as an action. It strips the "-", lowercases the rest with ToLowerInvariant, and reports whether the result is in SortFields. That way "Year", "YEAR" and "year" all work, which matters because these values come from hand-typed query strings. The helper returns false for null, the empty string and the "None" default. Model binding can turn an empty "sort=" into null, and I do not want that to throw on StartsWith. Once TryParseSort returns true, the switch in List only ever sees one of the six lowercase names. Each case picks the key selector and the direction with a conditional expression. Both branches have the same ordered type, so the conditional compiles.

I considered passing the sort value through as a dynamic member name or an expression built by reflection. That would be shorter, but it would let the query string reach any property of Car. It would also need expression building that this file does nothing like today. An explicit switch over a fixed set is plain, readable and stays within what LINQ to the repository already supports.

For a value that is not recognised, I mirror how maxMileage is handled. A bad or unsuffixed mileage silently skips that filter rather than producing an error response. So an unknown sort field such as "price" silently leaves the order alone. Returning a 400 would be stricter, but it would be the only filter parameter in List that rejects input, and a list page that suddenly fails on a stale bookmark is worse than one that is merely unsorted.

For examples: a request with make=Audi and sort=-year today returns the Audi rows in repository order, because sort binds to nothing. After the change the same request returns the Audi rows with the highest Year first. A request with maxMileage=100mi and sort=mileage keeps the existing conversion, where mileage becomes 160 and the Where keeps cars at or under 160 km. Those cars then come back with the lowest Mileage first. A request with sort=price, or with no sort at all, returns the same rows in the same order as today.

Ties have no defined order. Two cars of the same year may come back in either order, depending on the repository. I leave that as is, because adding a hidden secondary key would be a behaviour of its own that nobody asked for. Sorting happens after all the filters, so the filters' semantics do not change. Only the order of the surviving rows does.

Nothing else in the controller needs to change. The other actions handle single cars and do not list. The controller is still constructed with just the repository, so the composition root that news it up is unaffected. The view receives the same list type, only possibly reordered.

A test should pin down several cases with a fake repository holding a few cars. With no sort, the model order equals the repository order. "year" and "-year" give ascending and descending Year. "Mileage" in mixed case is accepted. "-" on its own, "price" and "None" leave the order unchanged. A combined filter and sort such as make=X with sort=-mileage returns only X cars, highest mileage first.

@@ -13,17 +13,26 @@
     {
         private ICarsRepository repository;
 
+        // Fields the List action can order by, matched case-insensitively.
+        private static readonly string[] SortFields = { "make", "model", "type", "color", "year", "mileage" };
+
         // Dependency inject ICarsRepository into controllers constructor
         public CarsController(ICarsRepository repository)
 		{
 			this.repository = repository;
 		}
 
+        /// <summary>
+        /// Lists cars matching the filters. The sort parameter names a field from SortFields, with a
+        /// leading "-" for descending order, e.g. "-year"; "None" or an unknown field keeps the
+        /// repository order.
+        /// </summary>
         [HttpGet]
         public ActionResult List(string make = "All", string model = "All", string type = "All",
-                                 string color = "All", int minYear = 0, string maxMileage = "0km")
-        {
-            // Filters below only compose the query; nothing runs until ToList at the end.
+                                 string color = "All", int minYear = 0, string maxMileage = "0km",
+                                 string sort = "None")
+        {
+            // Filters and ordering below only compose the query; nothing runs until ToList at the end.
             var cars = repository.Cars;
             if (make != "All")
                 cars = cars.Where(c => c.Make == make);
@@ -53,6 +62,33 @@
             }
             if (mileage > 0)
                 cars = cars.Where(c => c.Mileage <= mileage);
+            // Ordering is applied after all filters, so it only reorders the cars that remain.
+            string sortField;
+            bool descending;
+            if (TryParseSort(sort, out sortField, out descending))
+            {
+                switch (sortField)
+                {
+                    case "make":
+                        cars = descending ? cars.OrderByDescending(c => c.Make) : cars.OrderBy(c => c.Make);
+                        break;
+                    case "model":
+                        cars = descending ? cars.OrderByDescending(c => c.Model) : cars.OrderBy(c => c.Model);
+                        break;
+                    case "type":
+                        cars = descending ? cars.OrderByDescending(c => c.Type) : cars.OrderBy(c => c.Type);
+                        break;
+                    case "color":
+                        cars = descending ? cars.OrderByDescending(c => c.Color) : cars.OrderBy(c => c.Color);
+                        break;
+                    case "year":
+                        cars = descending ? cars.OrderByDescending(c => c.Year) : cars.OrderBy(c => c.Year);
+                        break;
+                    case "mileage":
+                        cars = descending ? cars.OrderByDescending(c => c.Mileage) : cars.OrderBy(c => c.Mileage);
+                        break;
+                }
+            }
             return View(cars.ToList());
         }
 
@@ -190,5 +226,24 @@
         {
             return DeleteConfirmation(id);
         }
+
+        /// <summary>
+        /// Splits a sort value such as "-year" into a lowercase field name and a direction. Returns
+        /// false for "None", an empty value or a field not in SortFields.
+        /// </summary>
+        private static bool TryParseSort(string sort, out string field, out bool descending)
+        {
+            field = null;
+            descending = false;
+            if (String.IsNullOrEmpty(sort) || sort == "None")
+                return false;
+            if (sort.StartsWith("-"))
+            {
+                descending = true;
+                sort = sort.Substring(1);
+            }
+            field = sort.ToLowerInvariant();
+            return SortFields.Contains(field);
+        }
     }
 }
